The unlock icon does needless work while the item inventory is on screen. Every live icon costs a script call per frame that achieves nothing, each showing creates short-lived garbage just to wait out the effect time, and the notice text is prepared up front even if the icon is closed before the notice opens. Make the icon cheap to set up and free while it waits. Icon timing, clearing of the unlock flags, notice wording and self-destruction must stay as they are. The notice may reflect the card and item type as they stand when it opens.

The component has a short life: it is enabled, shows a lock icon, clears a flag on the card, waits m_fEffectTime seconds, opens a notice and destroys its object. Only the two ends of that life contain real work. The middle should cost nothing, and the start should be as light as possible, because it falls in the same stretch of time as the inventory setting up its slots.

The present code misses both goals. Update is declared with an empty body, and Unity calls a declared Update on every enabled component each frame, crossing from the engine into managed code whether or not there is anything to run. Start is empty as well, though that costs only one call per object. With m_fEffectTime at its declared 1f and a game at 60 frames per second, five icons alive together make about 300 Update calls over the effect, none of which does anything. Without the method that number is zero.

The second cost is the wait. OnEnable starts FadeLockIconCo, which means an iterator object, plus a new WaitForSeconds when it reaches the yield. Both become garbage as soon as the icon goes. That is small for one icon, but it buys very little here: the routine has exactly one yield, so it is really two plain methods with a delay between them. Invoke expresses that directly, with no iterator and no yield object created by this class.

The third cost is the text. InitItemUnLockGui localizes a label, asks the card for its name and formats the message immediately, although nothing uses the result until the wait is over. The inventory code calls this method with an equip type taken from an indexed item entry, so it probably runs in a loop over slots, and the string work then lands in the frame that is already busiest. If the player leaves before the effect ends, the string is thrown away unread.

Take a necklace unlock whose localized label is, say, "{0}: necklace slot open", for a card named Aria. Today the string "Aria: necklace slot open" exists as soon as InitItemUnLockGui returns, and if the icon is disabled after 0.3 seconds it has been built for nothing. Under the new lines the init call stores two fields. Left alone, the icon opens the same "Aria: necklace slot open" notice after one second; disabled at 0.3 seconds, it never localizes or formats anything.

I consider keeping the coroutine and holding one shared WaitForSeconds. It does not fit well, because m_fEffectTime is a public per-instance field and a shared wait object would need a lookup by duration, while the iterator would still be created each time. I also reject counting down in Update. It would avoid the allocations, but it would make the per-frame call permanent, which is the first thing I want gone. Leaving the delay to the engine suits something that only needs waking once.

Invoke needs care on cancellation. A pending Invoke is not dropped when the object is deactivated, so OnDisable has to cancel it explicitly. The current StopCoroutine call passes a name, and Unity matches names only for coroutines that were started by name; this one is started from an IEnumerator, so that call stops nothing. What ends the routine today is deactivation or the destruction that follows. CancelInvoke with the same method name does take effect, and it stays ahead of the destroy call, inside the existing check that the object is still alive.

Because Invoke and CancelInvoke both take a string, the method name goes into one constant next to the fields, with a comment saying it must follow the method. A mistyped name would leave the icon on screen until something else disables it, so having a single spelling matters more than the extra line.

Order at the start must not move. StartCoroutine runs a routine up to its first yield straight away, so today the icon is shown and the flag is cleared inside OnEnable. Calling ShowLockIcon directly from OnEnable keeps that, with the delay scheduled afterwards. The requirement to set the card before enabling therefore still holds, and the comment stating it needs new wording, since it speaks of a coroutine and of a message being read after the wait. Both forms of delay follow scaled time, so pausing through the time scale still holds the icon.

At the end, the icon is hidden first, then the notice opens if there is text, then the object is destroyed, in the same sequence as now. A card that is set after enabling but before the delay ends still produces its notice, because the fields are read at that moment, just as the message is today. I keep the check that the formatted string is not empty as well as the check on the label, so a label that formats to nothing still opens no notice.

Deferring the text does shift what it reflects. If the card's name or the language changes during the wait, the notice shows the newer value. Also, a second init with a null card or another item type currently leaves the earlier message standing, whereas now the latest card and type decide, so no notice opens. I accept both: the caller fetches the component and initialises it, probably once per fresh object, and a notice matching the current fields is easier to reason about than a leftover string.

A play-mode test should pin the behaviour down. For Ring and for Necklace, the matching flag is false directly after enabling, the icon is active before m_fEffectTime and inactive after it, one notice opens with the expected text, and the object is gone. Any other type, or a null card, opens no notice but still destroys the object. Disabling midway must produce no notice later, which is the case that proves the cancellation. A profiler check that waiting icons make no per-frame script call would cover the purpose of the work itself.

@@ -3,7 +3,6 @@
  * or necklace unlock-effect flag, then opens a notice naming the card and destroys its own object.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,21 +14,17 @@
 
 	private NItemType m_itemType;
 
-	private string m_strMessage = string.Empty;
+	// Invoke and CancelInvoke find the method by this name, so it has to match FinishUnLockEffect.
+	private const string FinishMethodName = "FinishUnLockEffect";
 
 	public float m_fEffectTime = 1f;
 
-	private void Start()
-	{
-	}
-
-	private void Update()
-	{
-	}
-
+	// There is deliberately no Update: the engine would call it every frame for each live icon,
+	// while the effect only needs to be woken once, when it ends.
 	public void OnEnable()
 	{
-		base.StartCoroutine(this.FadeLockIconCo());
+		this.ShowLockIcon();
+		base.Invoke(FinishMethodName, this.m_fEffectTime);
 	}
 
 	public void OnDisable()
@@ -38,7 +33,8 @@
 		// object.
 		if (this)
 		{
-			base.StopCoroutine("FadeLockIconCo");
+			// A pending Invoke outlives deactivation, so it has to be cancelled here.
+			base.CancelInvoke(FinishMethodName);
 			UnityEngine.Object.DestroyObject(base.gameObject);
 		}
 	}
@@ -47,12 +43,18 @@
 	{
 		this.m_selectCardInst = inst;
 		this.m_itemType = type;
-		if (inst != null)
+	}
+
+	// Builds the text only now, when the effect has ended, so that setting up an icon stays cheap
+	// and an icon closed early never pays for it.
+	private void OpenUnLockNotice()
+	{
+		if (this.m_selectCardInst != null)
 		{
 			string text = string.Empty;
-			NItemType itemType = type;
-			// Only Ring and Necklace get text; any other type leaves the message empty, so no
-			// notice is shown later.
+			NItemType itemType = this.m_itemType;
+			// Only Ring and Necklace get text; any other type leaves it empty, so no notice is
+			// shown.
 			if (itemType != NItemType.Ring)
 			{
 				if (itemType == NItemType.Necklace)
@@ -66,19 +68,23 @@
 			}
 			if (text.Length > 0)
 			{
-				this.m_strMessage = string.Format(text, inst.GetCardName());
+				string message = string.Format(text, this.m_selectCardInst.GetCardName());
+				if (message.Length > 0)
+				{
+					NNotice.OpenNotice(message);
+				}
 			}
 		}
 	}
 
-	private IEnumerator FadeLockIconCo()
+	private void ShowLockIcon()
 	{
 		if (this.m_objLock)
 		{
 			this.m_objLock.SetActive(true);
 		}
-		// This part runs as soon as the coroutine starts in OnEnable, so the card has to be set
-		// through InitItemUnLockGui before enabling; the message is read only after the wait.
+		// This runs directly in OnEnable, so the card has to be set through InitItemUnLockGui
+		// before enabling; the notice reads the card only when the effect ends.
 		if (this.m_selectCardInst != null)
 		{
 			NItemType itemType = this.m_itemType;
@@ -94,16 +100,16 @@
 				this.m_selectCardInst.IsRingUnLockEffect = false;
 			}
 		}
-		yield return new WaitForSeconds(this.m_fEffectTime);
+	}
+
+	// Called once by Invoke, m_fEffectTime seconds after OnEnable.
+	private void FinishUnLockEffect()
+	{
 		if (this.m_objLock)
 		{
 			this.m_objLock.SetActive(false);
 		}
-		if (this.m_strMessage.Length > 0)
-		{
-			NNotice.OpenNotice(this.m_strMessage);
-		}
+		this.OpenUnLockNotice();
 		UnityEngine.Object.DestroyObject(base.gameObject);
-		yield break;
 	}
 }
